The gold-on-trigger relic effect can only be tied to one team. If its source team is set to a combination of teams, the effect never pays out for a character on any one of them, because the character's team has to equal the configured value exactly. Designers who want a relic that rewards a trigger on either side should be able to set that up on a single effect. Any one of the configured teams should be enough, and the inspector label should hint that more than one is allowed. Effects set to a single team must behave exactly as they do now.

The restriction sits in the first condition of TestCharacterTriggerEffect. It requires relicEffectParams.trigger to equal the configured trigger and characterState.GetTeamType() to equal sourceTeam. The comment above it says so outright: only an exact team value matches. For a single team that is the right question. For a value that combines teams it is the wrong one, because a character normally belongs to one side and its team value then never equals the combination. The method falls through to its final return false, and the effect is silently dead.

Whether combined values make sense depends on how Team.Type is declared, and that needs checking before I rely on it. I expect its members are separate bits that can be combined, which is probably why a designer would try this at all. C# allows the bitwise operators on any enum, so the new comparison compiles either way, but its meaning rests on those bits being distinct. If some member reused the bits of two others without meaning both, the new rule would read it wrongly, so this is the one assumption I want to confirm.

The rule I want is containment: the character's team matches when all of its bits are present in sourceTeam. A looser rule, where any shared bit is enough, looks simpler and gives the same answer whenever the character is on exactly one team. The two differ if a character ever reports a combined team while the effect names only one. Today that case is rejected, and the looser rule would start accepting it. Containment keeps rejecting it, so an effect configured with a single team gets the answer it gets now for every possible character value.

Zero needs its own thought. A value with no bits set is contained in every other value, so plain containment would let a character without a team satisfy any configuration. That would be a new payout nobody asks for. At the same time, a zero configuration and a zero character team are equal today and therefore match. So I compare for equality first, which preserves that case, and only then apply containment to a team value that is not zero. I deliberately do not treat an unset source team as meaning every team, because existing data that leaves it unset would suddenly begin to pay.

Some numbers make this concrete. Suppose two teams have the values 1 and 2, and the effect is configured with both, so sourceTeam is 3. A character on team 1 fires the matching trigger and carries all the listed statuses. Under the present condition 1 == 3 is false and the method returns false. Under the new rule the equality also fails, but 1 is not zero and 1 & 3 is 1, which equals the character's team, so the team requirement passes. A character on team 2 passes the same way.

Now take sourceTeam as 1. A character on team 1 passes through equality, as before. A character on team 2 gives 2 & 1, which is 0 and not 2, so it is rejected, as before. A character whose value is 0 against sourceTeam 3 fails equality and is then stopped by the zero check, so it is still rejected too.

I put the comparison in a small private method, MatchesSourceTeam, since it now has two steps and a reason for each. Another route would be to ask designers to add the effect twice, once per team, but that duplicates the amount, statuses and VFX settings and lets them drift apart. A separate list of teams is no better: sourceTeam already holds a Team.Type that can carry the combination, and a second setting would need new data.

With the team rule moved out, I also turn the body of TestCharacterTriggerEffect into a run of rejections: wrong trigger, wrong team, missing status, and the OnDeath case. The order of evaluation stays the same, so a wrong trigger still returns before the character is asked for its team. The status loop still passes on an empty list. The OnDeath check still rejects a living character unless paramInt is 1. These requirements apply to combined teams exactly as they do to single ones.

The texts around the rule have to follow. The class comment speaks of the configured source team as one exact requirement, which becomes misleading, and the field deserves a line saying it can hold a combination. The inspector label changes from Source Team to Source Teams, which is only display text; the field name key beside it stays, so stored data should be unaffected. Whether the inspector control lets several teams be ticked is probably settled by how the enum is declared, and I would check it together with that. The name sourceTeam itself stays as it is, since the field is serialized and a rename could lose its value.

Tests should pin down the team rule with everything else satisfied: a combined configuration accepts each of its members, a single one accepts only itself, and a zero character team matches only a zero configuration. One further case should use a combined configuration with a listed status missing, and another a living character on OnDeath with paramInt 0, both expecting false. They show that widening the team requirement does not loosen the others. Effects already saved with a combined team will begin to pay out, and that is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Awards a fixed gold amount when a character trigger matches. TestCharacterTriggerEffect requires
- * the configured trigger, the configured source team, and every listed status effect on the
- * character. ApplyCharacterTriggerEffect shows the applied VFX on the character, adjusts gold, and
+ * the configured trigger, a team covered by the configured source team, and every listed status
+ * effect on the character. The source team may combine several teams, in which case a character on
+ * any one of them matches.
+ * ApplyCharacterTriggerEffect shows the applied VFX on the character, adjusts gold, and
  * notifies the relic manager. Initialize rebuilds the status list from the effect data each time
  * it runs.
  */
@@ -18,6 +20,7 @@
   private CharacterTriggerData.Trigger trigger;
   
   [SerializeField]
+  // May combine several teams; see MatchesSourceTeam.
   private Team.Type sourceTeam;
 
   private List<string> statusEffects = new List<string>();
@@ -26,7 +29,7 @@
   {
     { RelicEffectFieldNames.ParamInt.GetFieldName(), new PropDescription("Gold Amount") },
     { RelicEffectFieldNames.ParamTrigger.GetFieldName(), new PropDescription("Trigger") },
-    { RelicEffectFieldNames.ParamSourceTeam.GetFieldName(), new PropDescription("Source Team") },
+    { RelicEffectFieldNames.ParamSourceTeam.GetFieldName(), new PropDescription("Source Teams") },
     { RelicEffectFieldNames.ParamStatusEffects.GetFieldName(), new PropDescription("Status Effects") },
     { RelicEffectFieldNames.AppliedVfx.GetFieldName(), new PropDescription("Applied VFX") },
   };
@@ -50,32 +53,36 @@
   public bool TestCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams,
     ICoreGameManagers coreGameManagers)
   {
-    // The team is compared with ==, so only an exact team value matches.
-    if (relicEffectParams.trigger == this.trigger &&
-        relicEffectParams.characterState.GetTeamType() == this.sourceTeam)
+    if (relicEffectParams.trigger != this.trigger)
     {
-      // An empty status list passes this loop, leaving only the trigger and team to decide.
-      foreach (var effect in this.statusEffects)
-      {
-        if (!relicEffectParams.characterState.HasStatusEffect(effect))
-        {
-          return false;
-        }
-      }
-      
-      // For OnDeath, a character that is still alive is rejected unless paramInt is 1; a dead
-      // character passes this check.
-      if (this.trigger == CharacterTriggerData.Trigger.OnDeath &&
-          relicEffectParams.characterState.IsAlive &&
-          relicEffectParams.paramInt != 1)
+      return false;
+    }
+
+    // Any one of the configured teams is enough.
+    if (!this.MatchesSourceTeam(relicEffectParams.characterState.GetTeamType()))
+    {
+      return false;
+    }
+
+    // An empty status list passes this loop, leaving only the trigger and team to decide.
+    foreach (var effect in this.statusEffects)
+    {
+      if (!relicEffectParams.characterState.HasStatusEffect(effect))
       {
         return false;
       }
-
-      return true;
     }
 
-    return false;
+    // For OnDeath, a character that is still alive is rejected unless paramInt is 1; a dead
+    // character passes this check.
+    if (this.trigger == CharacterTriggerData.Trigger.OnDeath &&
+        relicEffectParams.characterState.IsAlive &&
+        relicEffectParams.paramInt != 1)
+    {
+      return false;
+    }
+
+    return true;
   }
   
   public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -90,4 +97,17 @@
     yield return coreGameManagers.GetPlayerManager().AdjustGold(this.goldAmount);
     this.NotifyRelicTriggered(coreGameManagers.GetRelicManager(), relicEffectParams.characterState);
   }
+
+  private bool MatchesSourceTeam(Team.Type team)
+  {
+    // The exact value always matches, even one with no bits set.
+    if (team == this.sourceTeam)
+    {
+      return true;
+    }
+
+    // A combined source team matches every team it contains. A value with no bits set would be
+    // contained in anything, so it can only match through the exact comparison above.
+    return team != 0 && (team & this.sourceTeam) == team;
+  }
 }
